The back button's wiggle hint runs on its own clock and ignores whether the button can be used. It keeps firing after the panel is closed. It also fires while the player is dragging, painting or in a camera transition, when a press would be refused, and those firings count towards the reminder voice-over.

The button should wiggle only when a press would be accepted. Closing the panel should put the hint on hold, and reopening it should resume with a fresh five-second wait. Only wiggles actually played should count towards the voice-over, and each newly initialized hint should count from zero.

The wiggle hint exists to say "press me", but nothing in its code asks whether pressing makes sense. When the timer runs out, OnWiggleHintTimerDone calls PlayWiggleHint, starts the next wait and increments m_VoHintCounter, unconditionally. BackButtonPressed, the method that the hint is inviting the player to reach, is much stricter. It returns early when there is no game UI controller or IsCameraTransitionning is set, and it notifies observers only if the panel is visible, no grid object is being dragged and the grid painter is not painting. The hint and the press therefore disagree about when the button is usable.

Closing the panel has the same gap. Close only calls m_Panel.Hide(), and Open only calls m_Panel.Show(). The timer is stopped in just two situations: when Initialize sets the hint up again, and when a press gets all the way through. I do not know whether Hide deactivates the object; probably it only animates the panel away, in which case Update keeps ticking the timer. Even if it does deactivate it, a wiggle already in flight is a DOTween sequence, which nothing in Close touches.

Take a hint that starts at zero, with the panel closed at 12 seconds and opened again at 60, and assume the timer is ticked throughout. Today the firings come at 5, 10, 15 and so on through the hidden stretch. The eleventh lands at 55 seconds, pushes the counter past 10 and, if FTUX_COMPLETED is set by then, plays BLUEPRINT_BOOK_UNLOCK_RANDOM about a button that is not on screen. What I want is wiggles at 5 and 10, silence while closed, the third at 65, and the eleventh at 105 if nothing else gets in the way.

The second case is a player who is painting when the first wait ends at 5 seconds. At present the button wiggles, and pressing it at that moment fails the IsPainting test, so the observers are never told. With the new behaviour that firing is skipped, the counter stays at 0, and the next check comes at 10 seconds. The hint then only asks for something the game will honour.

The natural rule is that the hint and the press share one answer. I pull the two conditions out of BackButtonPressed into IsBackPressIgnored and CanReturn and have the timer callback consult both. They stay two methods because they have different consequences on a press: the first leaves FlowManager's OnBackButtonPressed callback alone, while the second is evaluated after that callback has been cleared. Merging them would change which refused presses clear the callback, and nobody is asking for that.

For open and close I need slightly more than a boolean. Open has to distinguish a hint that was interrupted from one that never began or has already been answered. If it simply started the timer, every Open would produce a wiggling button, including after the player has used it. So the hint gets three states: OFF, WAITING and SUSPENDED. Close moves WAITING to SUSPENDED, Open moves SUSPENDED to WAITING, and both leave the other states alone. An Open on a panel that is already open therefore does not push the next wiggle back.

An alternative is to test everything from Update each frame and suspend whenever a press would be refused. That would restart the wait as soon as a drag finishes, but it queries the builder mode and the painter constantly for something that matters once every five seconds. It would also depend on exactly when IsHidden flips during a hide animation, which I would have to check. Handling Close and Open explicitly, and asking the remaining questions when the wait expires, avoids both concerns.

Resuming uses a full WIGGLE_HINT_WAIT_TIME instead of the unused remainder. The lines I am working with use Start and Stop on the timer, so I would have to check whether it offers a real pause. A full wait is also the better behaviour: a player who has just brought the panel back should get a moment before the button jumps at them.

The counter needs two decisions. A skipped firing must not increment it, and a suspension must not reset it, because the player really did see those earlier wiggles. A new hint, however, should begin at zero. Neither Initialize nor a successful press resets it today, so seven wiggles followed by a press and another Initialize would leave the voice-over only four wiggles away. Setting it to zero where Initialize begins the hint makes the threshold mean the same thing each time.

Order matters in the timer callback. I restart the wait before asking whether a press would be accepted, so a refused firing costs one interval and does not end the hint. Asking IsPainting there does introduce a read of ToolProvider.GridPainter outside a press. The hint invites a press that reads the same property, so I do not expect a new missing-object case, though it is worth exercising early in a scene.

A successful press notifies observers before it stops the hint, and an observer may well close the panel inside that notification. In that case Close leaves the hint SUSPENDED, and the code after NotifyObservers then has to set it to OFF, otherwise the next Open would revive a hint that has already been answered. Keeping the final stop unconditional in that branch covers this, and it also keeps the pose reset that a successful press performs now.

StopWiggleHint currently deals only with the sequence and the button's pose, while the timer is stopped separately beside it. I give that name to the operation that stops both and records the resulting state, and call the animation-only part StopWiggleAnimation, which PlayWiggleHint still needs before it starts a new punch. Because the pose reset forces zero rotation and unit scale, Initialize runs the full stop only when a hint is actually active, so a first initialization leaves the button's transform as it is.

The public surface stays as callers use it. BuilderView assigns BackButtonPressed to the flow manager's callback, GameUIController calls Open, Close and Initialize, and the free-form FTUX code also calls Open; all of those signatures hold. The visible difference for them is that Close now settles the button and holds the hint, and Open may continue one. The voice-over keeps its FTUX_COMPLETED condition in both places that request it, through one shared helper.

Tests should pin down the transitions more than the animation. Closing during a wait should produce no wiggle however long the panel stays closed, and reopening should give one after five seconds with the count preserved. A firing during painting, dragging or a camera transition should neither wiggle nor count, while the following free one does both. Opening after a successful press should start nothing, including when an observer closes the panel during the notification. Finally, a refused press during a camera transition should still leave the flow manager's callback in place.

@@ -1,9 +1,10 @@
 /*
  * Runs a back button panel: Initialize parents a tap-hint prefab, observes the button, shows the
  * panel and sets sprites from the saved FTUX flag and the game mode. If UpdateSprite flags the
- * blueprint state, a 5 second timer ticked from Update repeatedly wiggles the button. A fired
+ * blueprint state, a 5 second timer ticked from Update repeatedly wiggles the button, skipping any
+ * moment when a press would be refused. Close suspends that hint and Open resumes it. A fired
  * button reaches BackButtonPressed. When the panel is visible and nothing is being dragged or
- * painted, it notifies this panel's observers and stops the wiggle and its timer.
+ * painted, it notifies this panel's observers and ends the hint.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,15 @@
 
     private const float WIGGLE_HINT_WAIT_TIME = 5.0f;
 
+    // OFF: there is no hint to give. WAITING: the timer is running towards the next wiggle.
+    // SUSPENDED: the panel was closed during a hint, and Open will resume it.
+    private enum eWiggleHintState
+    {
+        OFF,
+        WAITING,
+        SUSPENDED
+    }
+
     #region Components
     [Header("Components")]
     [SerializeField]
@@ -41,12 +51,15 @@
 
     /// <summary>
     /// Created with zero duration; each Start call supplies WIGGLE_HINT_WAIT_TIME, and the done
-    /// callback restarts it, so it repeats until BackButtonPressed stops it and clears the
+    /// callback restarts it, so it repeats until StopWiggleHint stops it and clears the
     /// callback.
     /// </summary>
     private Timer m_WiggleHintTimer = new Timer(0f);
     private Sequence m_WiggleSequence;
-
+    private eWiggleHintState m_WiggleHintState = eWiggleHintState.OFF;
+
+    // Wiggles played since the hint began or since the voice-over threshold was last reached.
+    // Skipped wiggles are not counted, and closing the panel does not reset it.
     private int m_VoHintCounter;
 
 	// properties
@@ -82,27 +95,44 @@
         UpdateSprite();
 
         #region Wiggle Hint
-        // Stopping the timer and clearing its callback first keeps a repeated Initialize from
-        // leaving an earlier callback attached.
-        m_WiggleHintTimer.Stop();
-        m_WiggleHintTimer.m_OnDone = null;
+        // A repeated Initialize must not leave an earlier hint running. Without one, the button's
+        // pose is left alone.
+        if (m_WiggleHintState != eWiggleHintState.OFF)
+        {
+            StopWiggleHint(eWiggleHintState.OFF);
+        }
+
         if( m_IsBlueprintSprite )
         {
-            m_WiggleHintTimer.IsHandlingPauseManager = true;
-            m_WiggleHintTimer.m_OnDone = OnWiggleHintTimerDone;
-            m_WiggleHintTimer.Start(WIGGLE_HINT_WAIT_TIME);
-
-            //play VO if FTUX Completed
-            if (SaveManager.Instance.Load("FTUX_COMPLETED", false))
-                VOController.PlayVoiceOver("BLUEPRINT_BOOK_UNLOCK_RANDOM");
+            m_VoHintCounter = 0;
+            StartWiggleHint();
+            PlayBlueprintVoiceOver();
         }        
         #endregion
 
     }
 
-    public void Open() { m_Panel.Show(); }
-
-    public void Close() { m_Panel.Hide(); }
+    public void Open()
+    {
+        m_Panel.Show();
+
+        // Only an interrupted hint resumes; opening an already open panel keeps the current wait.
+        if (m_WiggleHintState == eWiggleHintState.SUSPENDED)
+        {
+            StartWiggleHint();
+        }
+    }
+
+    public void Close()
+    {
+        // Suspending first puts the button back in its resting pose before the panel hides.
+        if (m_WiggleHintState == eWiggleHintState.WAITING)
+        {
+            StopWiggleHint(eWiggleHintState.SUSPENDED);
+        }
+
+        m_Panel.Hide();
+    }
 
     public void UpdateSprite()
     {
@@ -158,11 +188,8 @@
 
     public void BackButtonPressed()
     {
-        GameUIController gameUIController = ToolProvider.GetGameUIController();
-        // While no game UI controller exists or a camera transition is running, the press is
-        // ignored entirely, so the flow manager's back callback is kept.
-        if (gameUIController == null ||
-            gameUIController.IsCameraTransitionning)
+        // An ignored press keeps the flow manager's back callback.
+        if (IsBackPressIgnored())
         {
             return;
         }
@@ -171,22 +198,37 @@
         // (Navigation Start HUD button, Try It Out button in Blueprint payoff scene or Try It Out button in Challenge)
         FlowManager.Instance.OnBackButtonPressed = null;
 
-        // The callback above is cleared even when this check fails; the notification needs a
-        // visible panel and no grid object drag or grid painting in progress.
-        if (m_Panel.IsHidden == false &&
-            ToolProvider.IsCurrentBuilderModeDraggingGridObject() == false &&
-            ToolProvider.GridPainter.IsPainting == false)
+        // The callback above is cleared even when this check fails.
+        if (CanReturn())
         {
             sNotification notification = new sNotification(RETURN_BUTTON_PRESSED_KEY);
             NotifyObservers(notification);
 
-            StopWiggleHint();
-
-            // Clearing the done callback keeps the timer from rescheduling itself, since
-            // OnWiggleHintTimerDone restarts it.
-            m_WiggleHintTimer.Stop();
-            m_WiggleHintTimer.m_OnDone = null;
-        }
+            // An observer may have closed the panel and so suspended the hint; OFF keeps a later
+            // Open from resuming a hint that has been answered.
+            StopWiggleHint(eWiggleHintState.OFF);
+        }
+    }
+
+    /// <summary>
+    /// True while no game UI controller exists or a camera transition is running. A press is then
+    /// ignored entirely.
+    /// </summary>
+    private bool IsBackPressIgnored()
+    {
+        GameUIController gameUIController = ToolProvider.GetGameUIController();
+        return gameUIController == null ||
+            gameUIController.IsCameraTransitionning;
+    }
+
+    /// <summary>
+    /// Returning needs a visible panel and no grid object drag or grid painting in progress.
+    /// </summary>
+    private bool CanReturn()
+    {
+        return m_Panel.IsHidden == false &&
+            ToolProvider.IsCurrentBuilderModeDraggingGridObject() == false &&
+            ToolProvider.GridPainter.IsPainting == false;
     }
 
     public void PlayTapHint()
@@ -202,32 +244,71 @@
 
     #region Wiggle Hint Functions
     /// <summary>
-    /// Each firing wiggles the button and waits another 5 seconds. The counter passes 10 on the
-    /// eleventh firing, about 55 seconds of timer time after the first start; that plays the
-    /// voice-over when FTUX is completed and resets the count.
+    /// Starts or resumes the hint with a full wait. The voice-over count is left alone, so a
+    /// resumed hint carries on from the wiggles already played.
+    /// </summary>
+    private void StartWiggleHint()
+    {
+        m_WiggleHintState = eWiggleHintState.WAITING;
+        m_WiggleHintTimer.IsHandlingPauseManager = true;
+        m_WiggleHintTimer.m_OnDone = OnWiggleHintTimerDone;
+        m_WiggleHintTimer.Start(WIGGLE_HINT_WAIT_TIME);
+    }
+
+    /// <summary>
+    /// Stops the timer and the animation and leaves the hint in the given state: Open resumes a
+    /// SUSPENDED hint but not one that is OFF.
+    /// </summary>
+    private void StopWiggleHint(eWiggleHintState nextState)
+    {
+        m_WiggleHintState = nextState;
+
+        // Clearing the done callback keeps the timer from rescheduling itself, since
+        // OnWiggleHintTimerDone restarts it.
+        m_WiggleHintTimer.Stop();
+        m_WiggleHintTimer.m_OnDone = null;
+
+        StopWiggleAnimation();
+    }
+
+    /// <summary>
+    /// Each firing waits another 5 seconds and wiggles the button if a press would be accepted
+    /// now. The counter passes 10 on the eleventh wiggle played; that plays the voice-over when
+    /// FTUX is completed and resets the count.
     /// </summary>
     private void OnWiggleHintTimerDone()
     {
+        // Restarting before the check means a refused moment costs one wait, not the whole hint.
+        m_WiggleHintTimer.Start(WIGGLE_HINT_WAIT_TIME);
+
+        if (IsBackPressIgnored() || CanReturn() == false)
+        {
+            return;
+        }
+
         PlayWiggleHint();
-        m_WiggleHintTimer.Start(WIGGLE_HINT_WAIT_TIME);
 
         //play VO once the wiggle has repeated more than 10 times
         m_VoHintCounter++;
         if (m_VoHintCounter > 10)
         {
-            //play VO if FTUX Completed
-            if (SaveManager.Instance.Load("FTUX_COMPLETED", false))
-                VOController.PlayVoiceOver("BLUEPRINT_BOOK_UNLOCK_RANDOM");
+            PlayBlueprintVoiceOver();
             m_VoHintCounter = 0;
         }
-
+    }
+
+    private void PlayBlueprintVoiceOver()
+    {
+        //play VO if FTUX Completed
+        if (SaveManager.Instance.Load("FTUX_COMPLETED", false))
+            VOController.PlayVoiceOver("BLUEPRINT_BOOK_UNLOCK_RANDOM");
     }
 
     private void PlayWiggleHint()
     {
         // Killing the previous sequence and restoring rotation and scale first keeps punches from
         // stacking on a transform left mid-animation.
-        StopWiggleHint();
+        StopWiggleAnimation();
 
         if (m_Button != null)
         {
@@ -240,7 +321,7 @@
         }
     }
 
-    private void StopWiggleHint()
+    private void StopWiggleAnimation()
     {
         if (m_WiggleSequence != null)
         {
